The cancel scenario accepts only one numeric order id in "orderitem", so cancelling several orders means configuring and running one scenario per order. The place scenario already handles several orders per run. Cancel should accept a comma-separated list of ids, such as "42,43", and cancel all of them in one run. A single id must behave exactly as it does now. A list with an empty or non-numeric entry, or a null value, should fail configuration.

Today `CancelOrdersViaAPI.configure` passes `parameters["orderitem"]` straight to `Convert.ToInt64`. It builds the `CancelOrdersCommand` and calls `AddOrderIdToList` exactly once. The comment above it says the value is a single numeric id. So the command can only ever hold one id, even though the method name suggests it holds a list. "42" yields a command for order 42. "42,43" makes `Convert.ToInt64` throw a `FormatException`, which is logged as a parameter format error, and configure returns false. Meanwhile `PlaceOrdersViaAPI` takes a JSON array, so one place run can carry several orders. Cancel is the odd one out.

I could make cancel take a JSON array of numbers to mirror place. But the existing comment says on purpose that cancel ids are not JSON, and configurations already pass plain "42". A comma-separated list keeps every existing value valid without any quoting. I put the parsing in a small private static helper, `ParseOrderIds`, next to the `cancelOrders` field. It splits on commas, trims each piece and converts it with the same `Convert.ToInt64` the code uses today. Configure then creates the command and calls `AddOrderIdToList` once per id in a loop. Each call's result is assigned back to `cancelOrders`. That matches today's assignment of the chained call's result, so it works whether the method returns the same instance or a new one.

For edge cases, a single id such as "42" splits into one piece and gives exactly today's command. Something like "42, 43" trims to 42 and 43. An empty piece, as in "42," or "42,,43", reaches `Convert.ToInt64("")`. That throws `FormatException`, which the existing catch turns into the logged format error and a false return. I prefer this to silently dropping the piece, because a stray comma is more likely a typo. A null `orderitem` changes behaviour. Today `Convert.ToInt64(null)` quietly returns 0 and would queue order id 0. With the helper, `Split` on null throws, which is caught, and configure returns false. I treat that as a correction and state it in the task. Duplicates are passed through as given, the same way the place scenario passes its array through unchanged.

Nothing else needs to change. `Run` works on whatever command configure built, and the dictionary keys stay the same. The existing configure test for cancel with "orderitem" should keep passing with a plain id. New tests should check that "42,43" configures successfully, and that "42,", "42,x" and an empty string return false.

The comment in configure has to be rewritten. Once lists are allowed, it would be wrong to say the value is a single id. `System.Linq` is already imported, so `Select` and `ToArray` in the helper need no new using.

@@ -47,6 +47,16 @@
 
 		private ExternalApi.Director.RetailAPICommands.SecureCommands.CancelOrdersCommand cancelOrders;
 
+		/// <summary>
+		/// Splits "orderitem" on commas and converts each trimmed piece to an order id, so "42"
+		/// gives one id and "42,43" gives two. An empty or non-numeric piece, or a null value,
+		/// throws, and configure catches it.
+		/// </summary>
+		private static long[] ParseOrderIds(string orderItem)
+		{
+			return orderItem.Split(',').Select(s => Convert.ToInt64(s.Trim())).ToArray();
+		}
+
 		static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		protected override bool configure(Dictionary<string, string> parameters)
@@ -56,11 +66,15 @@
 				secureService.Url = parameters["apiurl"];
 				string username = parameters["username"];
 				string password = parameters["password"];
-				// For cancel, "orderitem" is a single numeric order id, so "42" becomes 42, not
-				// JSON.
-				long orderId = Convert.ToInt64(parameters["orderitem"]);
-
-				cancelOrders = new ExternalApi.Director.RetailAPICommands.SecureCommands.CancelOrdersCommand(secureService, username, password).AddOrderIdToList(orderId);
+				// For cancel, "orderitem" holds one numeric order id or several separated by
+				// commas, so "42" cancels order 42 and "42,43" cancels both in one run. Not JSON.
+				long[] orderIds = ParseOrderIds(parameters["orderitem"]);
+
+				cancelOrders = new ExternalApi.Director.RetailAPICommands.SecureCommands.CancelOrdersCommand(secureService, username, password);
+				foreach (long orderId in orderIds)
+				{
+					cancelOrders = cancelOrders.AddOrderIdToList(orderId);
+				}
 			}
 			catch (Exception ex)
 			{
